When the exchange window opens and there is no exchange info, or the info has zero entries, it keeps whatever it showed before. A player can see the period, titles and rows of an activity that is over, and the detail button can still open a link for an info with no entries. In that case the window should come up blank, with no texts and no rows, and the detail button should do nothing. Likewise, a row that cannot take an entry should stay hidden instead of appearing with leftover content. Windows with a running activity must look as they do today.

The window refreshes itself in OnEnable: it stores the result of GetTjbdRewardInfo in rewardInfo and then acts only when rewardInfo is not null and bCnt is greater than zero. There is no other branch. The comment above the condition says so plainly: with no info or zero entries nothing is updated and the window keeps its previous contents. That is the defect, because those contents describe an activity that the current info no longer carries.

Take a window that first opens with bCnt equal to 3. The period, both titles and three rows are filled. It is closed, and at the next opening the info has bCnt equal to 0. The condition is false, so the texts still hold the old period and titles, and the three rows are still active with the old entries. The player is looking at an exchange that has nothing behind it. If the very first opening has no info, the effect is similar, only what shows is whatever the texts and children were set up with in the scene or prefab.

The detail button makes this a little worse, because it checks only that rewardInfo is not null. In the example above the new info object exists, it just lists no entries, so the button decodes and opens the Url of that empty info while the screen shows the titles of the earlier one. If the info is null instead, the button silently does nothing under the same stale titles. Neither state is consistent: what the button does and what the window shows come from different reads.

The remedy is to give the condition its missing other half. When there is nothing to show, the three texts become empty, every child of itemRoot is hidden, and rewardInfo is set to null. With bCnt equal to 0 after an earlier 3, the texts are then empty, all three rows are inactive, and a click on detail falls through its existing null check. With a null info the outcome is the same, so both ways of having no activity lead to one visible state.

Dropping the reference is a deliberate choice over repeating the bCnt test in OnClickDetail. The info object probably belongs to the service and may be refilled while the window is open, though that would have to be checked. A second test at click time would judge the object as it is then, not as it was when the window was drawn. If the field is null exactly while the window is blank, the button needs no rule of its own, and the next OnEnable assigns the field again from the service anyway.

I also consider deactivating the whole window when there is no activity. That would be a larger decision than this class should take from inside OnEnable: whoever opens the window probably expects it to be open afterwards, and a close button or background would vanish with it. Blanking the contents keeps the open and close flow as it is. A message such as "no activity" would need new wording and somewhere to put it, and nothing here suggests either.

Hiding the rows is already the first thing UpdateRewardInfo does, in a loop over the existing children. The blank state needs the same step, so I move that loop into a small helper and call it from both places. The child count is still read at the top of UpdateRewardInfo, because the cloning loop starts from it. Hiding does not alter the number of children, so the order of the two steps has no effect on how many clones are made.

The fill loop has a smaller version of the same fault. It activates the child first and only then looks for a TjbdItem on it. If the component is missing, nothing is written, but the child is already visible with whatever it held. With bCnt equal to 2 and a second child that lacks the component, today the first row is filled and the second appears with leftover content. Under the new lines the component is looked up first and the child's active state follows from whether it was found, so the second one is hidden.

I set the active state explicitly to false in that case instead of merely skipping the activation. The hiding pass covers only children that exist before cloning, and a fresh clone takes its active state from the template. If the template happens to be active, skipping would leave an unfillable clone on screen. The existing check on the child object itself goes away: GetChild returns a transform that has a game object, so that check decides nothing. Activation still comes before UpdateItemInfo, which matters if TjbdItem prepares its references in its own Awake.

For a running activity whose children all carry the component, nothing visible moves. With 5 children and bCnt equal to 3, all five are hidden, the first three are activated and filled from astExcInfo at indices 0 to 2, and the last two stay hidden, as now. With 2 children and bCnt equal to 4, two clones are still added and all four are filled. Going from a blank window back to a running activity also works, since the rows are only deactivated, never destroyed, and remain available as a pool.

Some comments have to follow the behaviour. The one above the condition would become false, the summary of UpdateRewardInfo claims that the first bCnt children are always shown and filled, and the header should say what happens without entries and what the detail button does then. A short remark on the rewardInfo field records that null means a blank window, because the button now relies on it.

A test should open the window with three entries, reopen it with zero entries, and check that the three texts are empty, that no child of itemRoot is active and that a detail click opens nothing. The same should hold for a null info and for a first opening without any activity. A further step should reopen it with entries and check that texts, rows and the link return. One case with a child that has no TjbdItem should confirm that it stays inactive while its neighbours are filled.

@@ -2,7 +2,9 @@
  * Drives the exchange activity window. Each time the window is enabled, it reads the exchange info
  * from FuliSys. When that info lists at least one entry, it shows the activity period and titles
  * and fills TjbdItem rows under itemRoot, cloning itemInstance when the existing children run
- * short. OnClickDetail opens the URL carried in the same info.
+ * short. Otherwise the texts are emptied and all rows hidden, so that nothing of an earlier
+ * activity stays on screen. OnClickDetail opens the URL carried in the same info, and does nothing
+ * while the window is blank.
  */
 using net;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class TjbdUI : MonoBehaviour
     {
         private FuliSys kFuliSys;
+        // The info behind what the window shows; null while the window is blank.
         private CSResOpenTjbdExchangeTag rewardInfo;
         
         public GameObject itemRoot;
@@ -45,8 +48,8 @@
             {
                 rewardInfo = kFuliSys.GetTjbdRewardInfo();
             }
-            // With no info or zero entries nothing is updated, and the window keeps its previous
-            // contents.
+            // With no info or zero entries there is no activity to show, and the window is blanked
+            // instead of keeping its previous contents.
             if (rewardInfo != null && rewardInfo.bCnt > 0)
             {
                 // Dates are formatted year-month-day; the start is labelled from hour 0 and the
@@ -58,20 +61,22 @@
                 txActivitySubTitle.text = StringUtility.UTF8BytesToString(ref rewardInfo.SubTitle);
                 UpdateRewardInfo();
             }
+            else
+            {
+                ClearActivityInfo();
+            }
         }
 
         /// <summary>
         /// Reuses children as a pool: all are hidden, more are cloned until there are bCnt, and the
         /// first bCnt are shown and filled. With 5 children and bCnt 3 the last two stay hidden;
-        /// with 2 children and bCnt 4 two clones are added.
+        /// with 2 children and bCnt 4 two clones are added. A child without a TjbdItem cannot take
+        /// its entry and stays hidden.
         /// </summary>
         private void UpdateRewardInfo()
         {
             int count = itemRoot.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                itemRoot.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideAllItems();
 
             for (int i = count; i < rewardInfo.bCnt; i++)
             {
@@ -85,20 +90,45 @@
             for (int k = 0; k < rewardInfo.bCnt; k++)
             {
                 GameObject subObject = itemRoot.transform.GetChild(k).gameObject;
-                if (subObject)
+                TjbdItem subItem = subObject.GetComponent<TjbdItem>();
+                // Set explicitly either way: a fresh clone may be active already, and without a
+                // TjbdItem it would show leftover content.
+                subObject.SetActive(subItem != null);
+                if (subItem != null)
                 {
-                    subObject.gameObject.SetActive(true);
-                    TjbdItem subItem = subObject.GetComponent<TjbdItem>();
-                    if (subItem != null)
-                    {
-                        subItem.UpdateItemInfo(rewardInfo.astExcInfo[k]);
-                    }
+                    subItem.UpdateItemInfo(rewardInfo.astExcInfo[k]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the window blank: no period, no titles and no rows. rewardInfo is dropped as well,
+        /// so that OnClickDetail cannot open a link for an activity that is not on screen.
+        /// </summary>
+        private void ClearActivityInfo()
+        {
+            rewardInfo = null;
+            txActiveTime.text = string.Empty;
+            txActivityTitle.text = string.Empty;
+            txActivitySubTitle.text = string.Empty;
+            HideAllItems();
+        }
+
+        /// <summary>
+        /// Hides every child of itemRoot. The children are kept as a pool for the next fill.
+        /// </summary>
+        private void HideAllItems()
+        {
+            int count = itemRoot.transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                itemRoot.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
 
         public void OnClickDetail()
         {
+            // Null while the window is blank, so there is no link to open then.
             if (rewardInfo != null)
             {
                 // The URL is stored as UTF-8 bytes in the info and decoded before it is opened.
